When Fire Mario falls facing left, steering against his current drift pushes no harder than steering along it, so correcting a bad jump feels sluggish. Steering against his horizontal travel should push somewhat harder, by at most 1.0 and never by more than his current speed, so he does not lurch the other way. Steering with his travel, or from no sideways speed, should stay at 1.5.

AccelerateRight returns 1.5f and AccelerateLeft returns -1.5f, whatever Mario is doing at the time. Holding right while he drifts left therefore gives the same push as holding right while he already moves right. The first case is the one where the player is trying to save a landing, and it is where the fixed value is least helpful. This state is entered from the running, jumping and wall slide states among others, so he probably often arrives with real sideways speed to cancel.

The information needed is the sign and size of mario.Velocity.X, so I can decide the push at the moment of the call and keep no extra state. Raising the 1.5 itself would be simpler, but it would also make ordinary steering stronger and probably change how far every fall carries. Remembering how long a direction is held would need a counter and a rule for clearing it, which is far more than this needs. I keep 1.5 as the base and add a separate braking part that exists only when the speed opposes the requested direction.

A flat bonus would have an awkward edge: at a tiny leftward speed, a right push would suddenly jump to 2.5, then drop back once he crossed zero. Clamping the opposing speed between zero and 1.0 avoids that, because the bonus shrinks with the speed it is meant to cancel. With Velocity.X at -4, AccelerateRight gives 1.5 today and will give 2.5. At -0.4 it gives 1.5 today and will give 1.9, so if the push is added straight to the speed he ends at 1.5, just as he would from no sideways speed. How the player object applies the returned value, directly or scaled, still has to be checked, and the 1.0 cap may want tuning by feel.

Both directions need the same treatment, mirrored. AccelerateLeft at a speed of 4 goes from -1.5 to -2.5, while at -4 it stays at -1.5 because the opposing speed is negative and clamps to zero. A single helper taking the opposing speed keeps the sign handling in the two callers and the limit in one spot. MathHelper.Clamp comes with the XNA framework, so no new dependency is involved. The header comment promises a push of exactly 1.5 or -1.5, which stops being true, so it has to describe the braking part as well.

A test should pin both methods at zero speed, at a speed along the push, at a small opposing speed below the cap and at a large one above it, checking that the sign of the result always matches the direction asked for. The falling state that faces right probably still uses the plain push, so whether it should follow is worth checking once this feels right in play.

@@ -1,8 +1,8 @@
 /*
  * Fire Mario in the air facing left with no jump lift left. Jump, Crouch and Fall do nothing. The
- * accelerate calls still return a push of 1.5 or -1.5, so he can steer in the air. Landing picks
- * running or idle from the sign of horizontal speed. Touching a wall or throwing a fireball swaps
- * in the matching state.
+ * accelerate calls still return a push of 1.5 or -1.5, so he can steer in the air, and add up to
+ * 1.0 in the same direction when he steers against his travel. Landing picks running or idle from
+ * the sign of horizontal speed. Touching a wall or throwing a fireball swaps in the matching state.
  */
 using Microsoft.Xna.Framework;
 
@@ -38,14 +38,29 @@
 			mario.state = new BigToSmallLeftMario (mario);
 		}
 
+		// Push for plain steering, and the most that braking can add on top of it.
+		const float SteerPush = 1.5f;
+		const float MaxBrakePush = 1.0f;
+
 		public float AccelerateRight ()
 		{
-			return 1.5f;
+			return SteerPush + BrakePush (-mario.Velocity.X);
 		}
 
 		public float AccelerateLeft ()
 		{
-			return -1.5f;
+			return -SteerPush - BrakePush (mario.Velocity.X);
+		}
+
+		/// <summary>
+		/// Extra push for steering against the current travel. It is never larger than the speed
+		/// being cancelled, so a slow drift is not thrown hard the other way.
+		/// </summary>
+		/// <param name="opposingSpeed">Speed against the wanted direction, negative when moving
+		/// along with it.</param>
+		float BrakePush (float opposingSpeed)
+		{
+			return MathHelper.Clamp (opposingSpeed, 0f, MaxBrakePush);
 		}
 
 		public void Idle ()
